Four of the resource tests each pack many independent rules into one test: text loading, bundle naming, handing operations to Lua, and the GB2312 table. The first failed check hides all the later ones, so one broken naming rule says nothing about the rest, and the Lua checks also lean on state left by earlier steps. Each rule in these four areas should be reported under its own result and should pass or fail without the others. Every value checked today must still be checked. The old names of these tests need not survive.

The problem is one of reporting. An xunit fact ends at its first failed assertion, and four tests here carry long runs of assertions that have nothing to do with each other. BundleNames_FollowThePathRules_HashIgnoresCaseAndSeparator_UnlistedPathDependsOnItsOwnBundle is the clearest case: it holds eighteen assertions, two on the hash, fifteen on paths and one on an unlisted path. Its name is already a list of three subjects.

Take a concrete break. Suppose the camera rule changes so that Scenes/camera/fly.anim yields fly.ab instead of cameraani.ab. That is the fifth assertion, so today the fact goes red there and the thirteen after it are never evaluated. Whether the UI, font, player and effect rules still hold stays unknown until the camera rule is fixed. With one case per path, that row alone is red, and the other sixteen cases that come out of this test still give their own answers.

A theory with inline rows is the natural shape for the path rules, because each check is the same call with a different input. The only snag is that attribute arguments must be constants, and six of the expectations are computed with GetFileNameHash. I do not want to freeze those hashes as literals: the present test deliberately pins the function once, with 12805 for "ab", and lets the names follow from it. Six more magic numbers would turn a single change of hash into seven unexplained failures.

So the path rules become two theories. One takes a path and the complete expected name, and covers the nine literal results. The other takes a path, a prefix and the part of the path that is hashed, and builds the expectation in the body. For UI/Fonts/a.ttf the row says "fo" and "a.ttf", and the body compares against "fo" plus the hash of "a.ttf" plus ".ab", which is the same expression the present assertion spells out. Nine and six account for all fifteen.

The two hash assertions stay together in one small fact, since both describe the same function. The unlisted-path check becomes its own fact as well. It depends on Init not having run, and it is easier to keep that true in a test that does nothing else.

Text loading mixes three concerns: search order, encoding and the missing file. For search order I keep the whole set of fixture files in every case rather than writing only the file being asked for. The point of a.txt is that it exists in both the script folder and the persistent folder, and b.txt exists in both persistent and streaming. If a row wrote just its own winner, it would pass even with the order reversed. With the full set, a.txt must give "debug", b.txt "persistent" and c.txt "streaming", exactly as now.

The encoding checks become two rows, one for the script folder and one for streaming. Today they need the separate names gbk.txt and gbk2.txt because both live in one test. Apart, each can use gbk.txt, since each case writes only one such file. The script folder is still switched on in the streaming case, so the lookup still has to pass over a script folder that lacks the file, as it does at present.

The missing-file case needs one bit of care. At the moment the script folder exists on disk because the fixture writes create it on the way. A test that writes nothing there would set a script path pointing at a directory that does not exist, which is a slightly different situation. I therefore put the path setup in a small helper that also creates the directory, and all three text tests go through it. The empty result and the logged error for none.txt are both still asserted, in the same test, because they are two sides of one outcome.

The Lua test is where independence matters most, because its sections depend on each other silently. The handler starts with bTake true, the unload section flips it to false, and every later section inherits that. The cache section also runs with the bundle flag still on, and the last section runs with both of those flags on. Someone who moves or deletes the unload section changes what the others test without any sign of it.

I want four tests there: unload, bundle loading answered by resource, the cached value, and the fallback to asking by bundle name. Each of the last three sets bTake to false explicitly and switches on only the flag it concerns. I keep false rather than trying true, because false is what those assertions are made under today, and what LoadAssetBundle should return when Lua answers true is a separate question that I would have to check first.

The handler script and its cleanup should exist once. Copying the script and the finally block four times would invite drift, and moving the cleanup into Dispose would touch Lua even for tests that never start it. A helper that runs Init, installs the Ui table, calls the test body and removes the table in a finally block keeps the present guarantee that a failed assertion leaves no handler behind. It also starts every case with an empty call record. I leave the EndsWith comparisons as they are, since an exact match on the whole record would be a new claim about what else gets sent to Lua.

There is a small cost: Init and LuaManager.Init now run for each of the four cases instead of once. Starting the Lua manager repeatedly in one process is probably fine, as another test class or case starting it already would need the same, but it is the one assumption I would confirm when running the suite. The unload case still waits for its collection to finish before it returns, so no running collection is left for the reset to cut short.

For the GB2312 table, the local delegate that packs two results into an object array exists only so that four lookups can share a fact. As a theory, a row carries the two bytes, whether a mapping exists, and the character. The bytes need explicit casts in the attributes, because a bare 0xB0 would be boxed as an int and not match a byte parameter. For 0xB0 0xA1 the row expects true and '啊'; for 0xAA 0xA1 it expects false and 'e'. Comparing the flag and the character separately also makes a failure say which of the two is wrong.

What has to be verified is mostly bookkeeping: every input and expected value of the four present tests must turn up again. That gives six cases for text, seventeen for names, four for Lua and four for the table, thirty-one in place of four. The visible consequence is that three of the old test names go away, so anything that filters on them would need updating; the GB2312 test keeps its name and simply gains rows.

@@ -189,30 +189,58 @@
         Assert.True(ResourceLoader.s_bSceenNormal);
     }
 
-    [Fact]
-    public void LoadText_ScriptPathThenPersistentThenStreaming_InTheEncodingAsked_MissingIsEmpty()
-    {
-        // The script path is searched first, so a.txt, which also exists in the persistent folder,
-        // must come back as "debug".
+    /// Turns on the script folder, which LoadText searches before both resource roots.
+    string UseScriptPath()
+    {
         string szScripts = Path.Combine(m_szTempDir, "scripts") + "/";
+        // The folder exists even in tests that write nothing into it.
+        Directory.CreateDirectory(szScripts);
         FtDebug.szScriptPath = szScripts;
-        Encoding gbk = new GBKEncoding();
+        return szScripts;
+    }
+
+    [Theory]
+    // The script path is searched first, so a.txt, which also exists in the persistent folder,
+    // must come back as "debug".
+    [InlineData("a.txt", "debug")]
+    [InlineData("b.txt", "persistent")]
+    [InlineData("c.txt", "streaming")]
+    public void LoadText_ScriptPathThenPersistentThenStreaming(string szFile, string szExpected)
+    {
+        // Every case writes the whole set, so a file found in the wrong folder gives the wrong text.
+        string szScripts = UseScriptPath();
         Write(szScripts + "a.txt", "debug");
         Write(m_szRes + "a.txt", "persistent");
         Write(m_szRes + "b.txt", "persistent");
         Write(m_szStream + "b.txt", "streaming");
         Write(m_szStream + "c.txt", "streaming");
-        File.WriteAllBytes(szScripts + "gbk.txt", gbk.GetBytes("中文"));
-        // These bytes round-trip only if LoadText decodes with the encoding passed in, both in the
-        // script folder and in the streaming folder.
-        File.WriteAllBytes(m_szStream + "gbk2.txt", gbk.GetBytes("汉字"));
-        RunInit();
-
-        Assert.Equal("debug", ResourceLoader.LoadText("a.txt"));
-        Assert.Equal("persistent", ResourceLoader.LoadText("b.txt"));
-        Assert.Equal("streaming", ResourceLoader.LoadText("c.txt"));
-        Assert.Equal("中文", ResourceLoader.LoadText("gbk.txt", gbk));
-        Assert.Equal("汉字", ResourceLoader.LoadText("gbk2.txt", gbk));
+        RunInit();
+
+        Assert.Equal(szExpected, ResourceLoader.LoadText(szFile));
+    }
+
+    [Theory]
+    [InlineData(true, "中文")]
+    [InlineData(false, "汉字")]
+    public void LoadText_DecodesInTheEncodingAsked_InScriptAndStreamingFolders(bool bInScripts, string szText)
+    {
+        // The script folder is on in both cases; the streaming case has to look past it.
+        string szScripts = UseScriptPath();
+        string szFolder = bInScripts ? szScripts : m_szStream;
+        Encoding gbk = new GBKEncoding();
+        // These bytes round-trip only if LoadText decodes with the encoding passed in.
+        File.WriteAllBytes(szFolder + "gbk.txt", gbk.GetBytes(szText));
+        RunInit();
+
+        Assert.Equal(szText, ResourceLoader.LoadText("gbk.txt", gbk));
+    }
+
+    [Fact]
+    public void LoadText_MissingFile_IsEmptyAndLogsAnError()
+    {
+        UseScriptPath();
+        RunInit();
+
         // A missing file yields an empty string and logs an error instead of throwing.
         Assert.Equal("", ResourceLoader.LoadText("none.txt"));
         Assert.Contains("load text file none.txt fail !!", Host.Errors);
@@ -392,37 +420,54 @@
     }
 
     [Fact]
-    public void BundleNames_FollowThePathRules_HashIgnoresCaseAndSeparator_UnlistedPathDependsOnItsOwnBundle()
+    public void FileNameHash_IsPinned_IgnoresCaseAndSeparator()
     {
         // A fixed expected value pins the hash function, so any change to it shows up here.
         Assert.Equal(12805UL, ResourceLoader.GetFileNameHash("ab"));
         // The hash ignores case and treats backslash and slash as equal.
         Assert.Equal(ResourceLoader.GetFileNameHash("x/y"), ResourceLoader.GetFileNameHash("X\\Y"));
-        Assert.Equal("forest.unity3d", ResourceLoader.GetResAssetBundleName("Scenes/Maps/Forest.unity"));
-        // Lightmaps hash the part of the path after "LightMapping", prefixed with "lm".
-        Assert.Equal("lm" + ResourceLoader.GetFileNameHash("_1/a.exr") + ".ab", ResourceLoader.GetResAssetBundleName("Scenes/LightMapping_1/a.exr"));
-        Assert.Equal("cameraani.ab", ResourceLoader.GetResAssetBundleName("Scenes/camera/fly.anim"));
-        // A Meshes subfolder gives its lowercased name plus .ab, while a file directly under
-        // Meshes gets no bundle.
-        Assert.Equal("tree.ab", ResourceLoader.GetResAssetBundleName("Scenes/Meshes/Tree/oak.prefab"));
-        Assert.Equal("", ResourceLoader.GetResAssetBundleName("Scenes/Meshes/oak.prefab"));
-        // Atlases, fonts and textures hash only the file name, each with its own two-letter
-        // prefix.
-        Assert.Equal("at" + ResourceLoader.GetFileNameHash("Icons_At.prefab") + ".ab", ResourceLoader.GetResAssetBundleName("UI/Atlas/Icons_At.prefab"));
-        Assert.Equal("uibag.ab", ResourceLoader.GetResAssetBundleName("UI/Prefabs/Bag/Bag.prefab"));
-        // UI prefabs in a folder use "ui" plus the folder name; a prefab directly under Prefabs
-        // uses ui.ab.
-        Assert.Equal("ui.ab", ResourceLoader.GetResAssetBundleName("UI/Prefabs/Top.prefab"));
-        Assert.Equal("fo" + ResourceLoader.GetFileNameHash("a.ttf") + ".ab", ResourceLoader.GetResAssetBundleName("UI/Fonts/a.ttf"));
-        Assert.Equal("te" + ResourceLoader.GetFileNameHash("b.png") + ".ab", ResourceLoader.GetResAssetBundleName("UI/Textures/b.png"));
-        // Player assets hash the path after Player/.
-        Assert.Equal("mo" + ResourceLoader.GetFileNameHash("hero/h.prefab") + ".ab", ResourceLoader.GetResAssetBundleName("Player/hero/h.prefab"));
-        Assert.Equal("efsword.ab", ResourceLoader.GetResAssetBundleName("Effect/Prefabs/JueSe/Sword/hit.prefab"));
-        // Under JueSe, one folder gives "ef" plus its name, deeper folders give "ef" plus a hash
-        // of the folder path, and no folder gives ef.ab.
-        Assert.Equal("ef" + ResourceLoader.GetFileNameHash("a/b") + ".ab", ResourceLoader.GetResAssetBundleName("Effect/Prefabs/JueSe/a/b/hit.prefab"));
-        Assert.Equal("ef.ab", ResourceLoader.GetResAssetBundleName("Effect/Prefabs/JueSe/hit.prefab"));
-        Assert.Equal("", ResourceLoader.GetResAssetBundleName("Sound/click.wav"));
+    }
+
+    [Theory]
+    [InlineData("Scenes/Maps/Forest.unity", "forest.unity3d")]
+    [InlineData("Scenes/camera/fly.anim", "cameraani.ab")]
+    // A Meshes subfolder gives its lowercased name plus .ab, while a file directly under Meshes
+    // gets no bundle.
+    [InlineData("Scenes/Meshes/Tree/oak.prefab", "tree.ab")]
+    [InlineData("Scenes/Meshes/oak.prefab", "")]
+    // UI prefabs in a folder use "ui" plus the folder name; a prefab directly under Prefabs uses
+    // ui.ab.
+    [InlineData("UI/Prefabs/Bag/Bag.prefab", "uibag.ab")]
+    [InlineData("UI/Prefabs/Top.prefab", "ui.ab")]
+    // Under JueSe, one folder gives "ef" plus its name, and no folder gives ef.ab.
+    [InlineData("Effect/Prefabs/JueSe/Sword/hit.prefab", "efsword.ab")]
+    [InlineData("Effect/Prefabs/JueSe/hit.prefab", "ef.ab")]
+    [InlineData("Sound/click.wav", "")]
+    public void BundleName_FollowsThePathRules(string szPath, string szExpected)
+    {
+        Assert.Equal(szExpected, ResourceLoader.GetResAssetBundleName(szPath));
+    }
+
+    [Theory]
+    // Lightmaps hash the part of the path after "LightMapping", prefixed with "lm".
+    [InlineData("Scenes/LightMapping_1/a.exr", "lm", "_1/a.exr")]
+    // Atlases, fonts and textures hash only the file name, each with its own two-letter prefix.
+    [InlineData("UI/Atlas/Icons_At.prefab", "at", "Icons_At.prefab")]
+    [InlineData("UI/Fonts/a.ttf", "fo", "a.ttf")]
+    [InlineData("UI/Textures/b.png", "te", "b.png")]
+    // Player assets hash the path after Player/.
+    [InlineData("Player/hero/h.prefab", "mo", "hero/h.prefab")]
+    // Two or more folders under JueSe give "ef" plus a hash of the folder path.
+    [InlineData("Effect/Prefabs/JueSe/a/b/hit.prefab", "ef", "a/b")]
+    public void BundleName_HashesPartOfThePath(string szPath, string szPrefix, string szHashed)
+    {
+        // The hash itself is pinned by its own test, so the rows name only what goes into it.
+        Assert.Equal(szPrefix + ResourceLoader.GetFileNameHash(szHashed) + ".ab", ResourceLoader.GetResAssetBundleName(szPath));
+    }
+
+    [Fact]
+    public void DependAB_UnlistedPathDependsOnItsOwnBundle()
+    {
         // Init was not run, so nothing is listed in depend.txt; an unlisted path depends only on
         // its own computed bundle.
         Assert.Equal(new[] { "uishop.ab" }, ResourceLoader.GetDependAB("UI/Prefabs/Shop/Shop.prefab"));
@@ -506,8 +551,8 @@
         GC.KeepAlive(owned);
     }
 
-    [Fact]
-    public void LuaFlags_SendTheOperationToLuaFirst_LuasFirstReturnDecides()
+    /// Runs body after Init with a Lua Ui table that answers the operations sent to Lua.
+    static void WithUiHandler(Action body)
     {
         RunInit();
         LuaManager.Init();
@@ -518,6 +563,21 @@
             + "calls = calls .. op .. '(' .. tostring(a) .. ')' if op == 'CacheAssetBundle_LoadAssetBundleByRes' and bByName then return end "
             + "if op == 'CacheResource_GetCacheResource' then return 'lua:' .. a end return bTake end");
         try
+        {
+            body();
+        }
+        finally
+        {
+            // This removes the Ui table even when an assertion fails, so no later test sees the
+            // handler.
+            LuaManager.m_Lua.DoString("Ui = nil");
+        }
+    }
+
+    [Fact]
+    public void LuaFlags_UnloadUnusedAssets_CollectsOnlyWhenLuaReturnsFalse()
+    {
+        WithUiHandler(() =>
         {
             CacheResource.s_LuaApi_UnloadUnusedAssets = true;
             // While Lua returns true, Lua handles the unload and no collection starts; once it
@@ -528,13 +588,29 @@
             CacheResource.UnloadUnusedAssets();
             Assert.True(CacheResource.IsCollect());
             StepUntil(() => !CacheResource.IsCollect());
-
+        });
+    }
+
+    [Fact]
+    public void LuaFlags_LoadAssetBundle_AnsweredByRes_TakesNoReference()
+    {
+        WithUiHandler(() =>
+        {
+            LuaManager.m_Lua.DoString("bTake = false");
             CacheAssetBundle.s_LuaApi_LoadAssetBundle = true;
             // With Lua taking the call, LoadAssetBundle returns false and no bundle reference is
             // taken.
             Assert.False(CacheAssetBundle.LoadAssetBundle(new List<string> { "uibag.ab" }, "UI/Prefabs/Bag/Bag.prefab"));
             Assert.Empty(CacheAssetBundle.dicABRef);
-
+        });
+    }
+
+    [Fact]
+    public void LuaFlags_GetOrCacheRes_LuasValueReplacesTheCachedOne()
+    {
+        WithUiHandler(() =>
+        {
+            LuaManager.m_Lua.DoString("bTake = false");
             CacheResource.s_LuaApi_GetOrCacheRes = true;
             CacheResource.DoCacheResource("Effect/Fire.prefab", "asset");
             // Lua's return value replaces the value cached in C#, and the call record shows the
@@ -542,17 +618,20 @@
             Assert.Equal("lua:Effect/Fire.prefab", CacheResource.GetCacheResource("Effect/Fire.prefab"));
             Assert.EndsWith("CacheResource_DoCacheResource(Effect/Fire.prefab)CacheResource_GetCacheResource(Effect/Fire.prefab)",
                 (string)LuaManager.m_Lua["calls"]);
-            LuaManager.m_Lua.DoString("bByName = true");
+        });
+    }
+
+    [Fact]
+    public void LuaFlags_LoadAssetBundle_NoAnswerByRes_AsksByName()
+    {
+        WithUiHandler(() =>
+        {
+            LuaManager.m_Lua.DoString("bTake = false bByName = true");
+            CacheAssetBundle.s_LuaApi_LoadAssetBundle = true;
             // When the ByRes call returns nothing, a ByName call with the bundle name follows.
             Assert.False(CacheAssetBundle.LoadAssetBundle(new List<string> { "uibag.ab" }, "UI/Prefabs/Bag/Bag.prefab"));
             Assert.EndsWith("CacheAssetBundle_LoadAssetBundleByName(uibag.ab)", (string)LuaManager.m_Lua["calls"]);
-        }
-        finally
-        {
-            // This removes the Ui table even when an assertion fails, so no later test sees the
-            // handler.
-            LuaManager.m_Lua.DoString("Ui = nil");
-        }
+        });
     }
 
     [Fact]
@@ -705,24 +784,22 @@
         }
     }
 
-    [Fact]
-    public void Gb2312_MapsCodesToTheirCharacters_UnassignedCodeMissesWithE()
+    [Theory]
+    [InlineData((byte)0xB0, (byte)0xA1, true, '啊')]
+    [InlineData((byte)0xD6, (byte)0xD0, true, '中')]
+    [InlineData((byte)0xA1, (byte)0xA1, true, '\u3000')]
+    // A code pair with no mapping returns false and sets the character to 'e'.
+    [InlineData((byte)0xAA, (byte)0xA1, false, 'e')]
+    public void Gb2312_MapsCodesToTheirCharacters_UnassignedCodeMissesWithE(byte byHigh, byte byLow, bool bMapped, char cExpected)
     {
         // The table type is internal, so it is found by name in the game assembly and called
         // through reflection.
         Type table = typeof(PreloadResource).Assembly.GetType("Gb2312toUnicodeDictinary");
         MethodInfo tryGetChar = table.GetMethod("TryGetChar");
-        Func<byte, byte, object[]> look = (hi, lo) =>
-        {
-            object[] args = { new byte[] { hi, lo }, null };
-            // Invoke writes TryGetChar's out parameter back into args[1], which is how the mapped
-            // character is read out.
-            return new object[] { tryGetChar.Invoke(null, args), args[1] };
-        };
-        Assert.Equal(new object[] { true, '啊' }, look(0xB0, 0xA1));
-        Assert.Equal(new object[] { true, '中' }, look(0xD6, 0xD0));
-        Assert.Equal(new object[] { true, '\u3000' }, look(0xA1, 0xA1));
-        // A code pair with no mapping returns false and sets the character to 'e'.
-        Assert.Equal(new object[] { false, 'e' }, look(0xAA, 0xA1));
+        object[] args = { new byte[] { byHigh, byLow }, null };
+        Assert.Equal(bMapped, (bool)tryGetChar.Invoke(null, args));
+        // Invoke writes TryGetChar's out parameter back into args[1], which is how the mapped
+        // character is read out.
+        Assert.Equal(cExpected, (char)args[1]);
     }
 }
